Scripts that walk the whole objects table and need complete objects can only page by offset. Each page then costs more than the one before, because the skipped rows are counted again, and a walk that deletes rows as it goes can silently miss others. Continuing after a known id avoids both problems, but today that read only returns the reduced last-change form of each object.

Let callers page through full objects by last id too, with the same ordering, limit and cancellation behaviour. Existing reads must keep their signatures and results.

The class has two ways to page through the objects table, and they differ in more than position handling. The offset read returns `DObject`, the complete object. The keyset read, `SelectByLastIdAsync`, returns `DObjectLastChange` and nothing else, because that type is fixed in its signature, in its result list and in its `Deserialize` call. So the better paging method is tied to the narrower result, and anyone who needs whole objects is left with offsets.

That matters because update scripts run over entire databases. With limit 500 and offset 1000 the offset read returns rows 1001 to 1500, and SQLite has to step over the first thousand to get there. At offset 1000000 it steps over a million rows to return the same 500. The work per page grows with the position, so a full walk grows roughly with the square of the table size. The keyset read asks for `id > @lastId` instead, which probably goes straight to the right place through an index on id.

Offsets are also fragile when the table changes during the walk. Take five rows with ids A, B, C, D, E in order and a limit of 2. The first page, at offset 0, is A and B. If the script deletes A before asking for offset 2, the remaining rows are B, C, D, E and the page holds D and E, so C is never visited. Continuing after B gives C and D whether or not A still exists.

The cause is only the hard-wired type. The query selects `id, data`, and the blob in column 1 is the same stored object in either case; the target type decides how much of it is decoded. `Deserialize<T>` is already generic. I can therefore move the keyset body into a private generic method, `ReadPageAfterIdAsync<T>`, and put two thin public methods over it: the existing one, bound to `DObjectLastChange`, and a new `SelectObjectsByLastIdAsync`, bound to `DObject`.

I considered making the public method itself generic. That would let callers ask for any type at all, including ones the blob was never meant to be read as, and the class would no longer say what it supports. Copying the whole body for `DObject` is the other obvious route, but the handling of the optional `@lastId` parameter is delicate enough that I don't want two versions drifting apart. Changing the existing method to return full objects is out as well: the last-change script calls it with pages of 10000 and a reduced type, presumably to keep decoding light.

Both reads can use the same `_command`. The command text is assigned on every call and does not depend on the result type, and the limit value is written just before the reader is opened. Alternating between the two shapes therefore leaves nothing stale behind. Two overlapping calls on one selector would still share parameters, but that is equally true of two overlapping keyset calls today, so I see no reason to add a second command.

For the existing method the outcome stays put. With limit 2 and last id B on the table above, it returns C and D as `DObjectLastChange` under the present lines, and it returns the same two afterwards, since the generic method runs the same query and the same loop with that type filled in. The new read with the same arguments returns C and D as `DObject`. With a null last id the where clause is empty, and both start at A and return A and B.

A few edges deserve a word in the comments. The order is the one SQLite gives the stored ids, which need not agree with how `Guid` values compare in .NET. A caller must therefore continue from the last element of the page and not from the largest id it works out for itself. A page with fewer rows than a positive limit means the end has been reached, and when the row count is an exact multiple of the limit the final call returns an empty list. With five rows and limit 2 the pages hold 2, 2 and 1; with four rows they hold 2, 2 and 0.

I leave `IObjectsAllSelectorLimit` alone, so the new read is reachable through the concrete class only. The scripts mostly construct that class directly, so this is enough for them. Code that holds just the interface keeps what it has, and no other implementer is forced to follow. The offset read stays for existing scripts, with a remark pointing full-table walks to the new one.

Tests should walk a small table with the new read and check that every id appears exactly once, in the same order as the offset read gives. They should also cover a null last id, a last id whose row has since been deleted, a row count that is an exact multiple of the limit, and a cancelled token. One more case should alternate the full and last-change reads on a single selector, including a null last id straight after a set one, because the shared command is where a mistake would hide.

@@ -1,7 +1,8 @@
 /*
  * Reads the objects table in pages and decodes each row's data blob with ProtoSerializer. It
- * offers three reads: offset paging sorted by id, keyset paging that continues after a given id,
- * and lookup by a list of ids. Each read runs its own command through the pool's
+ * offers four reads: offset paging sorted by id, keyset paging that continues after a given id
+ * and returns either full objects or their last-change form, and lookup by a list of ids. The two
+ * keyset reads share one command, the other reads have their own. All of them go through the pool's
  * ExecuteCommandAsync, and the callback sets parameter values or command text just before
  * executing. The limit parameter object is added to both _command and _oldCommand, so each call
  * writes its value before use. Dispose releases all three commands.
@@ -27,6 +28,7 @@
     {
         private readonly IConnectionPool _connectionPool;
 
+        // Serves both keyset reads. Its text and parameters are set again on every call.
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramLimit;
 
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Offset paging. With limit 500 and offset 1000 the query returns rows 1001 to 1500 in id
-        /// order, or fewer near the end of the table.
+        /// order, or fewer near the end of the table. The skipped rows are stepped over on every
+        /// call, and rows deleted between calls shift the pages. To walk the whole table prefer
+        /// <see cref="SelectObjectsByLastIdAsync"/>.
         /// </summary>
         public async Task<IReadOnlyList<DObject>> SelectAsync(int limit, int offset, CancellationToken ct)
         {
@@ -95,11 +99,36 @@
 
 
         /// <summary>
-        /// Keyset paging: at most limit rows with id greater than lastId, sorted by id. A null
-        /// lastId starts from the lowest id. Passing the last id of the previous page continues
-        /// right after it without counting skipped rows.
-        /// </summary>
-        public async Task<IReadOnlyList<Core.UpdateScripts.S20260320_LastChange.DObjectLastChange>> SelectByLastIdAsync(int limit, Guid? lastId, CancellationToken ct)
+        /// Keyset paging over the last-change form of the objects: at most limit rows with id
+        /// greater than lastId, sorted by id. A null lastId starts from the lowest id. Passing the
+        /// last id of the previous page continues right after it without counting skipped rows.
+        /// </summary>
+        public Task<IReadOnlyList<Core.UpdateScripts.S20260320_LastChange.DObjectLastChange>> SelectByLastIdAsync(int limit, Guid? lastId, CancellationToken ct)
+        {
+            return ReadPageAfterIdAsync<Core.UpdateScripts.S20260320_LastChange.DObjectLastChange>(limit, lastId, ct);
+        }
+
+        /// <summary>
+        /// Keyset paging over full objects, with the same rows and order as
+        /// <see cref="SelectByLastIdAsync"/>. To walk the table, start with a null lastId and then
+        /// pass the id of the last object in each page. With a positive limit, a page shorter than
+        /// limit is the last one; it is empty when the previous page ended exactly at the end of
+        /// the table.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of the ids as stored, which can differ from Guid.CompareTo. Always
+        /// continue from the last element of the page, not from the greatest Guid in it.
+        /// </remarks>
+        public Task<IReadOnlyList<DObject>> SelectObjectsByLastIdAsync(int limit, Guid? lastId, CancellationToken ct)
+        {
+            return ReadPageAfterIdAsync<DObject>(limit, lastId, ct);
+        }
+
+        /// <summary>
+        /// Reads one keyset page and decodes each blob as T. Both public keyset reads end up here,
+        /// so they cannot differ in filtering, order or cancellation.
+        /// </summary>
+        private async Task<IReadOnlyList<T>> ReadPageAfterIdAsync<T>(int limit, Guid? lastId, CancellationToken ct)
         {
             return await _connectionPool.ExecuteCommandAsync(_command, async () =>
             {
@@ -114,19 +143,19 @@
                     _paramLastId.Value = lastId;
                 }
                 // The command text is rebuilt on each call so the WHERE clause appears only when
-                // lastId is set.
+                // lastId is set. It does not depend on T, which only decides how the blob is decoded.
                 _command.CommandText = $"SELECT id, data  FROM objects {whereClause} ORDER BY id LIMIT @limit;";
 
                 _paramLimit.Value = limit;
                 using (var reader = await _command.ExecuteReaderAsync(ct))
                 {
-                    var result = new List<Core.UpdateScripts.S20260320_LastChange.DObjectLastChange>();
+                    var result = new List<T>();
                     while (await reader.ReadAsync(ct))
                     {
                         ct.ThrowIfCancellationRequested();
                         // Column 1 is the data blob; column 0 holds the id.
                         var data = ((byte[])reader.GetValue(1));
-                        var dObject = Deserialize<Core.UpdateScripts.S20260320_LastChange.DObjectLastChange>(data);
+                        var dObject = Deserialize<T>(data);
                         result.Add(dObject);
                     }
 
